The simulator can tell what lies in front of an object, but there is no way to ask what lies behind it. Backward moves need the same check: a wall (-1), empty (0) or another object's number. Scripts should be able to test before reversing.

Today `caseDevant` finds the object's cell with `getPosition`, reads its heading and steps once with `calculDevant`. It then returns -1 if the resulting cell falls outside the grid, or the number stored there otherwise, where 0 means empty. `Simulate` already handles `MoveBackward` by using the opposite heading, `(angle + 180) % 360`. Nothing offers the matching query, so a caller that wants to know whether a backward step will be blocked has to repeat that arithmetic and the bounds test itself.

I want a `caseDerriere` query with the same three-way contract as `caseDevant`. It turns the heading around exactly as `Simulate` does for backward moves, so the query and the move always agree on which cell is meant. I could copy the bounds test into the new method, but two copies of `case_y <0 || case_x < 0 || case_x >= largeur || case_y >= hauteur` would drift apart. Instead I move the bounds-check-and-lookup into a small private helper, `contenuCase`, that both queries call. `caseDevant` keeps its computation of `case_x`/`case_y` and hands them over, so its results do not change: the existing expectations of 0 for object 1 and -1 for object 2 on the "level" grid still hold. The French comment on the check says "l'avancée", which no longer fits a shared helper, so its wording becomes neutral.

Take an object at (0,0) with heading 0. Today `caseDevant` gives the content of (1,0). The new `caseDerriere` uses heading 180, reaches (-1,0) and returns -1. Now take an object at (1,1) with heading 45, which is where object 1 ends up after the turn and move in the tests. Behind it is heading 225, which gives (0,0). That cell was just vacated, so the query returns 0. A heading that is not a multiple of 45 leaves `calculDevant` unchanged, so the query returns the object's own number, just as `caseDevant` does today.

A test should cover three cases. Behind an object facing away from the border, the result is -1. Behind an object whose back cell holds another object, the result is that object's number. After a `MoveBackward`, the object stands on the cell `caseDerriere` reported as 0 just before.

@@ -84,13 +84,7 @@
             int case_y = (int)avancee.y;
             
 
-            // Returns -1 when the cell in front lies outside the grid, otherwise the cell content,
-            // where 0 means empty.
-            if (case_y <0 || case_x < 0 || case_x >= largeur || case_y >= hauteur)                   // Si l'avancée se fait en dehors de la grille  
-            {
-                return -1;
-            }
-            return grille[case_y, case_x];                                              // Retourner le numéro de l'objet dans la case
+            return contenuCase(case_x, case_y);                                         // -1 hors grille, sinon le numéro dans la case
             
         
         }
@@ -191,6 +185,30 @@
             
             }
             return new Vector2(x,y);
+        }
+
+        /// <summary>
+        /// Methode : renvoie numéro de la case derrière l'objet spécifié par son numero || -1 si c'est un mur || 0 si aucun objet
+        /// </summary>
+        /// <param name="number">numero de l'objet tangible</param>
+        /// <returns>le contenu de la case derrière l'objet</returns>
+        public int caseDerriere(int number)
+        {
+            Vector2 vector = getPosition(number);
+            // The cell behind uses the opposite heading, as MoveBackward does in Simulate.
+            int dir = (getObjetAt(vector).angle + 180) % 360;
+            Vector2 recul = calculDevant(vector, dir);
+            return contenuCase((int)recul.x, (int)recul.y);
+        }
+
+        // Returns -1 when the cell lies outside the grid, otherwise the cell content, where 0 means empty.
+        private int contenuCase(int case_x, int case_y)
+        {
+            if (case_y <0 || case_x < 0 || case_x >= largeur || case_y >= hauteur)                   // Si la case est en dehors de la grille
+            {
+                return -1;
+            }
+            return grille[case_y, case_x];                                              // Retourner le numéro de l'objet dans la case
         }
         /// <summary>
         /// Methode qui permet de tourner sur soi meme un objet tangible mis en paramètre
